The way each connection state is turned into what the window shows is written as a long chain of near-identical branches. Every branch differs only in the state name and the control type, and the rule for when the command panel is usable is a growing run of inequality tests. The wanted outcome is that the state-to-view pairing and the command-panel exceptions can each be read as a plain list of state names. Adding or retargeting a state should then mean touching one entry. What the window shows and enables in every state must stay the same.

Today ShowState reads Renbelia.State into s and sets four IsEnabled flags from string comparisons. It then walks six if/else branches, each comparing s with one literal and assigning a freshly built control with `RenbeliaUI = Renbelia` to StateView.Content. The final else clears the view. The six branches repeat the same shape: the comparison, the assignment and the object initializer are identical, and only the state name and the control type change. That is why they are tedious to scan. A seventh state would mean another copy of the same two lines, and a typo in one literal would be easy to miss among the rest.

I want the pairing written as data. I plan a static dictionary from state name to a factory, keyed by the same six literals. Each factory takes the RenbeliaUI and returns the control with its RenbeliaUI property set, and returns it as object, because StateView.Content only takes an object. ShowState then does one lookup. If it finds a factory, it calls it with Renbelia. Otherwise it assigns null, which is what the final else does now.

I choose factories over storing ready-made controls on purpose. The existing comment says every state change builds a new control, and a pairing control left over from an earlier attempt should not come back. A Func per entry keeps that: the lambda runs on every call. The lambdas take the RenbeliaUI as a parameter instead of capturing the field, so the table can be static and does not depend on which window instance uses it.

One subtlety in the lookup: Dictionary.TryGetValue throws on a null key. With the current chain, a null State matches no branch and quietly clears the view. I cannot be sure the dependency property never holds null, so I guard with `s != null &&` before the lookup. The default comparer is ordinal and case-sensitive, which matches the `==` comparisons now in use, so "PairingSSP" and "PairingSspEnter" still stay distinct.

The command panel rule, `s != "None" && s != "Checking" && s != "Initializing"`, is the other place where state names pile up. I turn it into a static array of the states that switch commands off and negate a Contains call on it. System.Linq is already imported. For a null s, Contains returns false, so the panel is enabled, exactly as the chain of inequalities gives today.

The other three flags each test a single state: PortPanel with "None", ChangeBaudrateButton with "Init" and DataPanel with "Connected". They gain nothing from a table, so they stay as they are. The comment about "Scanning" is still true, and so is the comment that states without a control, such as "Connected" or "None", empty the view. I keep the latter next to the lookup. System and System.Collections.Generic are already imported, so Func and Dictionary need no new using.

Two examples make the behaviour concrete. With s = "Scanning", the old chain reaches the third branch and assigns a new UserControl_Progress. The lookup now finds the "Scanning" entry and builds the same control with RenbeliaUI = Renbelia. CommandPanel is enabled in both cases, because "Scanning" is not in the exception list. With s = "Checking", the old code disables CommandPanel through the second inequality and falls through to the else, clearing the view. The new code finds "Checking" in the array, disables the panel, misses in the dictionary and assigns null. The result is the same.

A test should go through every state name the UI knows. For each one it should check the StateView.Content type, or null for "None", "Checking", "Initializing" and "Connected", and the four IsEnabled flags, and it should show they match before and after. One case should also set State to a name not in the table and check that the view is cleared without an exception.

@@ -18,6 +18,21 @@
     public partial class MainWindow : Window
     {
         private readonly RenbeliaUI Renbelia = new RenbeliaUI();
+
+        // The control each state shows in StateView; the factory runs on every state change, so
+        // each change gets a new control. A state missing here empties the view.
+        private static readonly Dictionary<string, Func<RenbeliaUI, object>> StateControls = new Dictionary<string, Func<RenbeliaUI, object>>
+        {
+            { "Init", r => new UserControl_Init { RenbeliaUI = r } },
+            { "Idle", r => new UserControl_Connect { RenbeliaUI = r } },
+            { "Scanning", r => new UserControl_Progress { RenbeliaUI = r } },
+            { "PairingPIN", r => new UserControl_PairingPIN { RenbeliaUI = r } },
+            { "PairingSSP", r => new UserControl_PairingSSP { RenbeliaUI = r } },
+            { "PairingSspEnter", r => new UserControl_PairingSspEnter { RenbeliaUI = r } },
+        };
+
+        // States in which the command panel stays off.
+        private static readonly string[] StatesWithoutCommands = { "None", "Checking", "Initializing" };
 
         public MainWindow()
         {
@@ -44,25 +59,13 @@
             // StateView gets a UserControl_Progress.
             PortPanel.IsEnabled = s == "None";
             ChangeBaudrateButton.IsEnabled = s == "Init";
-            CommandPanel.IsEnabled = s != "None" && s != "Checking" && s != "Initializing";
+            CommandPanel.IsEnabled = !StatesWithoutCommands.Contains(s);
             DataPanel.IsEnabled = s == "Connected";
 
             // Each state change builds a new control; states with no control, such as "Connected"
-            // or "None", empty the view.
-            if (s == "Init")
-                StateView.Content = new UserControl_Init { RenbeliaUI = Renbelia };
-            else if (s == "Idle")
-                StateView.Content = new UserControl_Connect { RenbeliaUI = Renbelia };
-            else if (s == "Scanning")
-                StateView.Content = new UserControl_Progress { RenbeliaUI = Renbelia };
-            else if (s == "PairingPIN")
-                StateView.Content = new UserControl_PairingPIN { RenbeliaUI = Renbelia };
-            else if (s == "PairingSSP")
-                StateView.Content = new UserControl_PairingSSP { RenbeliaUI = Renbelia };
-            else if (s == "PairingSspEnter")
-                StateView.Content = new UserControl_PairingSspEnter { RenbeliaUI = Renbelia };
-            else
-                StateView.Content = null;
+            // or "None", empty the view. A null state also empties it, since the lookup rejects null.
+            Func<RenbeliaUI, object> makeControl;
+            StateView.Content = s != null && StateControls.TryGetValue(s, out makeControl) ? makeControl(Renbelia) : null;
         }
 
         private void Log(string prefix, string name, List<string> p, List<string> g, List<string> u)
